Loading a J2534 driver library yields a single bool, and the delegate members of the API are backed by whatever that library exports. When a driver leaves some of them without a function, nothing on the API says which ones, so a caller finds out by invoking a null delegate in the middle of a session. Callers should be able to ask any API object which of its delegate members are unset, and get their names in declaration order, or an empty result when all are set. Existing implementations and callers must keep compiling and behaving as they do.

The contract around Load is thin. Its comment says the exported functions of the named library back the delegate members, and that the result should be checked before calling any of them. The result is one bool, though, so it can say that loading worked or failed, but not which members ended up usable. GetLastError returns text about the last failure, which is meant for a person to read and is no help when Load reports success and one member is still null.

Whether Load returns true with some members unset depends on the implementations, and that still has to be checked. The interface doesn't rule it out, so a caller holding only an IPassThruApi has to assume it can happen. The only defence today is comparing each delegate member with null by hand, and every new caller would have to repeat that and keep it in step with the interface. I want that knowledge in one place, next to the interface that declares the members.

The obvious move is another method on IPassThruApi, but PassThruApi and PassThruApiCom32 both implement it, and a new abstract member would break both until each gained the same code. A default interface method would avoid that, but it needs a recent language version and runtime, and I can't assume this project targets them. An extension method works for every implementation, needs nothing from them, and reads the same at the call site. So I put GetUnboundMembers in a small static class, PassThruApiBindings, beside the interface.

I considered returning names of native functions instead of member names. Several members, such as Ioctl and IoctlUint, probably share one export, so that would mean building a mapping from inference. Member names are exact: they are what the caller is about to invoke, and nameof ties them to the interface, so a rename can't leave a stale string behind. The return type is IList<string>, which lets a caller test Count or join the names into a message, and it is why System.Collections.Generic is needed.

Take an API object where every delegate is set except ReadMsgs and IoctlSCfg. Under the present contract, if Load returns true, the caller sees true and nothing more, and the first call through ReadMsgs throws a NullReferenceException. With the new method the same object yields a list holding "ReadMsgs" and "IoctlSCfg", in that order, before any traffic starts. An object with all fifteen delegates set yields an empty list rather than null, so the caller needs no special case.

Some edges are worth being clear about. The method reads the members as they stand at the time of the call, so asking before Load describes the unloaded state, probably all fifteen names for an implementation that fills them on loading. It doesn't call any delegate, so it does not itself start communication with a device. A non-null delegate only shows that something is bound, not that the driver handles the call well. If an implementation's getter throws, that exception passes through unchanged, because hiding it would turn a real fault into a misleading name in the list.

The existing signatures stay as they are. J2534Device tests the bool from Load and reads GetLastError in several places, and both keep their meaning. I don't make Load stricter, because a driver lacking a function that a given protocol never uses may be perfectly serviceable, and that decision belongs to the caller. The comments do need to grow: the interface remarks should warn that a delegate member can be null, and the Load summary should point to where the detail can be had, otherwise nobody will find it.

A test can use a small fake IPassThruApi with settable delegates. It should pin down three things: all members set gives an empty list, none set gives all fifteen names in declaration order, and clearing each member in turn gives exactly that one name. The last case matters most, since the likely mistake in a list like this is pairing one member's value with another member's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velbebex.Automotive.OBD.J2534
 {
@@ -6,6 +7,10 @@
     /// The API for using any J2534 vehicle communication protocol
     /// Reference: http://www.sae-j2534.org/files/SAE-J2534-Spec_20150907.pdf
     /// </summary>
+    /// <remarks>
+    /// A delegate member can be null when the library does not export the function behind it.
+    /// Use <see cref="PassThruApiBindings.GetUnboundMembers"/> to find out which members are null.
+    /// </remarks>
     public interface IPassThruApi : IDisposable
     {
         /// <summary>
@@ -91,6 +96,8 @@
         /// <summary>
         /// fileName names the J2534 library whose exported functions back the delegate members
         /// above. Check the result before calling any of them.
+        /// The result does not tell which members are null,
+        /// <see cref="PassThruApiBindings.GetUnboundMembers"/> names them.
         /// </summary>
         bool Load(string fileName);
 
@@ -100,4 +107,41 @@
         /// </summary>
         string GetLastError();
     }
+
+    /// <summary>
+    /// Reports which delegate members of an <see cref="IPassThruApi"/> are usable
+    /// </summary>
+    public static class PassThruApiBindings
+    {
+        /// <summary>
+        /// Returns the names of the delegate members that are null, in the order the interface declares them.
+        /// The list is empty when every member is set. None of the delegates is called.
+        /// </summary>
+        public static IList<string> GetUnboundMembers(this IPassThruApi api)
+        {
+            var unbound = new List<string>();
+            AddIfUnbound(unbound, api.GetVersion, nameof(IPassThruApi.GetVersion));
+            AddIfUnbound(unbound, api.Open, nameof(IPassThruApi.Open));
+            AddIfUnbound(unbound, api.Close, nameof(IPassThruApi.Close));
+            AddIfUnbound(unbound, api.Connect, nameof(IPassThruApi.Connect));
+            AddIfUnbound(unbound, api.Disconnect, nameof(IPassThruApi.Disconnect));
+            AddIfUnbound(unbound, api.StartMsgFilter, nameof(IPassThruApi.StartMsgFilter));
+            AddIfUnbound(unbound, api.StartMsgFilter2, nameof(IPassThruApi.StartMsgFilter2));
+            AddIfUnbound(unbound, api.StopMsgFilter, nameof(IPassThruApi.StopMsgFilter));
+            AddIfUnbound(unbound, api.WriteMsgs, nameof(IPassThruApi.WriteMsgs));
+            AddIfUnbound(unbound, api.ReadMsgs, nameof(IPassThruApi.ReadMsgs));
+            AddIfUnbound(unbound, api.Ioctl, nameof(IPassThruApi.Ioctl));
+            AddIfUnbound(unbound, api.IoctlUint, nameof(IPassThruApi.IoctlUint));
+            AddIfUnbound(unbound, api.IoctlIntPtr, nameof(IPassThruApi.IoctlIntPtr));
+            AddIfUnbound(unbound, api.IoctlMsg, nameof(IPassThruApi.IoctlMsg));
+            AddIfUnbound(unbound, api.IoctlSCfg, nameof(IPassThruApi.IoctlSCfg));
+            return unbound;
+        }
+
+        private static void AddIfUnbound(List<string> unbound, Delegate member, string name)
+        {
+            if (member == null)
+                unbound.Add(name);
+        }
+    }
 }
